Reload in the picture block's smart-tag menu does the same thing as changing the picture: it opens the file dialog and makes the user find the file again. Someone who edits an image in another program and wants the block to catch up has to browse to it every time. Reload should read the file that was last loaded into that block through this menu, without asking. If there is no such file, it should ask as it does today. Changing the picture must always ask, and a failed read must not alter which file Reload uses.

The Reload entry calls `ReloadPicture(element)`, and that method begins by awaiting `ShowOpenDialog("jpg,jpeg,png")`. The header comment says outright that changing and reloading share this path. So Reload is only a second name for picking a picture. The cause is simple: the chosen `IFile` lives in a local variable, and once its bytes have gone into `block.ImageStream`, nothing records where they came from.

What I need is a memory of the file per block. A plain field on the provider would hold a single file for every block it serves, so reloading one picture could pull in another's. A dictionary keyed by block would keep deleted blocks alive. A `ConditionalWeakTable` from `PictureBlock` to `IFile` suits this better: it compares keys by reference and lets an entry go with its block. I make it static because I don't know how long a provider instance lives, and a fresh instance for each menu would otherwise forget everything. Storing a path on the block itself would reach into the diagram model and probably into saved documents, which is far more than this menu entry needs.

`ReloadPicture` is public and its name suggests the new behaviour, but today it always asks for a file. Other code may depend on that, so it keeps its meaning and still serves the change entry. The shared work moves into a private `LoadPicture` that takes an optional file: given null it opens the dialog, otherwise it goes straight to reading. A small private `ReloadFromSourceFile` looks up the block and passes on whatever it finds. `ReloadPicture` no longer needs to be async itself, since it only starts the async void method, and callers still get a void method that returns while the work goes on.

The moment of remembering matters. I store the file only after `block.ImageStream = array` has run, so a file that cannot be opened or read never becomes the block's source. If a user picks a broken file while changing the picture, the block keeps its old image, and Reload still points at the file that image was loaded from. I use `Remove` followed by `Add` because `Add` alone throws when the key already exists, and the combined update method is not present on every target framework.

Take a block loaded from a 10,000-byte logo.png that is then saved again at 12,000 bytes. At present, clicking Reload opens the dialog; if the user cancels, `file` is null and the block stays on the old 10,000 bytes. With the change, the lookup finds the `IFile`, the dialog is skipped, the array is sized from the new stream's length of 12,000, and the block shows the new content. For a block whose picture never came through this menu, the lookup yields null, so the same dialog appears with the same filter, and cancelling still does nothing.

Some cases deserve a plain statement. If the remembered file has since been deleted or moved, opening it should throw, and the exception lands in the existing catch. The remembered entry stays, so a file that is only locked for a moment can be retried, and changing the picture remains the way to choose a different one. The memory lasts only for the session, so a reopened diagram asks once. If other code, or an undo, puts a different image into the block afterwards, Reload brings back the file last loaded here; I accept that, because the entry is about the file.

One assumption still has to be checked: that `OpenStreamForReadAsync` on the same `IFile` opens the file's current contents each time, not a snapshot. That is the natural reading of the name, and the feature depends on it.

Tests should use a fake file system provider that counts dialog calls. They should pin down that Reload after a successful pick reads the same file with no further dialog, that Reload on an untouched block asks once, and that the change entry asks every time. Two blocks loaded from different files must each reload their own. A pick whose read throws must leave both the image and the remembered file as they were.

@@ -1,13 +1,15 @@
 /*
  * Builds the smart-tag menu for a picture block. Each entry wraps a delegate that captures the
- * element and acts only when clicked. Changing or reloading the picture goes through
- * ReloadPicture, which asks for a file, reads all of its bytes and assigns them to the block's
- * ImageStream. Rotations and flips are handed to PictureBlockTransformUtilities together with this
- * provider's container.
+ * element and acts only when clicked. Changing the picture goes through ReloadPicture, which asks
+ * for a file, reads all of its bytes and assigns them to the block's ImageStream. The Reload entry
+ * reads the file that was last loaded into the block here, and asks only when there is none.
+ * Rotations and flips are handed to PictureBlockTransformUtilities together with this provider's
+ * container.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Belrelio;
 using Belrelio.Drawing;
 
@@ -16,6 +18,11 @@
 [SmartTagsProvider(typeof(PictureBlock))]
 public class PictureBlockSmartTagsProvider : SmartTagsProvider<PictureBlock>
 {
+	// The file each block's picture was last loaded from. The table holds its keys weakly, so an
+	// entry does not keep a deleted block alive. It is static so that every provider instance
+	// sees the same files.
+	private static readonly ConditionalWeakTable<PictureBlock, IFile> SourceFiles = new ConditionalWeakTable<PictureBlock, IFile>();
+
 	public override void GetSmartTags(PictureBlock element, IList<SmartTagItem> items)
 	{
 		items.Add(new SmartTagCommandItem(Localize("ChangePicture", "Change picture"), "", delegate
@@ -65,16 +72,31 @@
 		}));
 		items.Add(new SmartTagCommandItem(Localize("Reload", "Reload"), "", delegate
 		{
-			ReloadPicture(element);
+			ReloadFromSourceFile(element);
 		}));
 		// The base items are appended after these, so the picture commands come first in the list.
 		base.GetSmartTags(element, items);
 	}
 
-	public async void ReloadPicture(PictureBlock block)
+	public void ReloadPicture(PictureBlock block)
 	{
-		// A null result means no file was picked, and nothing else happens.
-		IFile file = await base.Container.Resolve<IFileSystemProvider>().ShowOpenDialog("jpg,jpeg,png");
+		LoadPicture(block, null);
+	}
+
+	private void ReloadFromSourceFile(PictureBlock block)
+	{
+		// When nothing is remembered for the block, file is null and LoadPicture asks for one.
+		SourceFiles.TryGetValue(block, out IFile file);
+		LoadPicture(block, file);
+	}
+
+	private async void LoadPicture(PictureBlock block, IFile file)
+	{
+		if (file == null)
+		{
+			// A null result means no file was picked, and nothing else happens.
+			file = await base.Container.Resolve<IFileSystemProvider>().ShowOpenDialog("jpg,jpeg,png");
+		}
 		if (file != null)
 		{
 			IProgressDialog progressDialog = base.Container.Resolve<IProgressDialog>();
@@ -98,6 +120,10 @@
 					// The image is replaced only after the read succeeds. If an exception is
 					// thrown earlier, the block keeps its previous bytes.
 					block.ImageStream = array;
+					// The file is remembered only now, so a failed read leaves the earlier one in
+					// place. Add throws on an existing key, hence the Remove.
+					SourceFiles.Remove(block);
+					SourceFiles.Add(block, file);
 				}
 				catch (Exception ex2)
 				{
